The bar chart tests leave much of `PlotBarChart` unchecked. The blue bar's length is verified, but not its ticks or where its center falls. Nothing shows that pens are handed out in the order of the units rather than happening to match. Drawing with more pens than units is never tried, and neither is drawing without any additional lines. An empty pen list is not among the refused cases either. The tests should cover these so that a change in how bars are assigned pens, ticked or centred fails a test.

The main test plots two units, "a" from 2 to 8 and "b" from 4 to 6, both centred at 5, with a red and a blue pen. Lime reference lines sit at 2 and 8. For the red bar it checks a lot: the vertical line's column, three tick rows two pixels to the left of it, the top and bottom ticks against the lime rows, and the center tick halfway between them. For the blue bar it only checks the topmost and bottommost pixels of its column, using the value-per-row scale taken from red. So the blue center tick could land anywhere, or blue could have no ticks at all, and the test would still pass.

The test also never tells apart two layouts that look alike in this data. Red is "a" and is leftmost, so `redX < blueX` holds if pens follow unit order. It would hold just as well if the chart put the red pen's bar first whatever unit it belonged to. The doc comment on `ChartPens` says there is one pen per unit, but only one assignment is ever tried, so the pairing itself is never tested.

The remaining gaps are at the edges of the pen rule. The refusal test covers one pen for two units. The comment says fewer pens than units is refused, which implies more pens are accepted, and that case is never run. An empty pen list is the extreme case of too few and is missing from the refusals. The refusal cases pass `null` for the additional lines, so null lines are evidently a legal argument, yet no successful plot is ever made without them.

I will not copy the tick extraction a second and third time. I will move it into a small helper next to `BarColumn`. `Ticks(points, column)` returns the Y values of the points at `column - 2`, ordered top to bottom, which is exactly the expression the red check uses now. The red check then calls the helper, with the same behaviour. The alternative is to repeat the Where/Select/OrderBy chain in each test, and that already reads awkwardly once. A helper also keeps the "two pixels left of the line" convention in one place.

For the blue bar I will add three checks after the existing top and bottom checks. First, its tick column has exactly three rows. Second, the top and bottom ticks match `blueTop` and `blueBottom` within one pixel. Third, its center tick shares red's center row within one pixel, since both centers are 5. The tolerance matches the rounding allowance the file already uses. Pixels in `blue` at `blueX - 2` can only belong to the blue bar's ticks: red is a different color, and the value texts lie further right. That is the same reasoning that makes the red tick count come out to 3.

For the pairing I will write a test that swaps the pens to Blue then Red and keeps `Units` unchanged. If pens follow units, blue now draws "a" from 2 to 8 and red draws "b" from 4 to 6, so blue's column must be left of red's. Checking the column alone does not prove that blue drew the long bar. So I will also compare spans, measured between the outer tick rows. Blue covers 6 values and red covers 2, so blue's span should be three times red's. Each span can be off by up to a row from rounding, so three times red's span can be off by three rows. Allowing the difference to vary by four keeps the check honest without failing on rounding. With the 0-to-10 axis in a 200-pixel box, a value is probably somewhere above ten rows. A long bar about three times a short one is then far from the one-to-three ratio a mix-up would give. The centers must again match within a pixel. For this test I pass an empty `AdditionalLines` rather than null, so it does not depend on the null case tested separately.

For spare pens I will plot with Red, Blue and Green and null additional lines. The call must succeed, red and blue must both appear, and no green pixel may exist, because the third pen has no unit. Since no additional lines were given, no lime pixel may exist either. This pins down two things: extra pens are ignored rather than refused or drawn, and a plot without additional lines works and draws none. Exact color matches are safe to rely on here, because the whole file already assumes `ChartImage.Find` sees undithered pen colors.

In the refusal test I will add a call with an empty pen list and the same picture and units, expecting `false`. That follows directly from the stated rule. Zero pens for two units is fewer, and it is the case most likely to slip past a check written as an off-by-one comparison.

Take the swapped-pen case as an example. With the current tests, a chart that coloured bars by pen order alone would draw red on the left and blue on the right, and every present assertion would hold. Under the new test that chart gives `redX < blueX` with `Pens.Blue, Pens.Red` when blue is expected first, so the test fails. With correct pairing, blueX is less than redX. The tick rows come out near the rows for 8, 5 and 2 for blue and 6, 5 and 4 for red, so the spans are in a ratio of about three to one.

Nothing else in the file needs to change. `Units`, `ChartPens` and `Parameter()` stay as they are, and their comments remain true. The only structural change is the new helper, which the red check now shares with the new checks.

@@ -40,6 +40,14 @@
             return points.Where(p => p.X <= left + 5).GroupBy(p => p.X).OrderByDescending(c => c.Count()).First().Key;
         }
 
+        /// <summary>
+        /// The rows of a bar's ticks, top to bottom, two pixels left of its vertical line
+        /// </summary>
+        private static List<int> Ticks(List<Point> points, int column)
+        {
+            return points.Where(p => p.X == column - 2).Select(p => p.Y).OrderBy(y => y).ToList();
+        }
+
         [Fact]
         public void PlotsNamedBarsWithUpperCenterAndLowerValues()
         {
@@ -59,7 +67,7 @@
                 Assert.True(redX < blueX);
 
                 // the red bar runs from the line at 2 to the line at 8, its center tick at 5
-                List<int> ticks = red.Where(p => p.X == redX - 2).Select(p => p.Y).OrderBy(y => y).ToList();
+                List<int> ticks = Ticks(red, redX);
                 List<int> limes = ChartImage.Find(picture.Image, Color.Lime).Select(p => p.Y).Distinct().OrderBy(y => y).ToList();
                 // Rows grow downward, so ticks[0] and limes[0] belong to 8 and the last of each to
                 // 2; one pixel either way allows for rounding.
@@ -77,11 +85,64 @@
                 Assert.InRange(blueTop - (ticks[0] + 2 * rowsPerValue), -1, 1);
                 Assert.InRange(blueBottom - (ticks[2] - 2 * rowsPerValue), -1, 1);
 
+                // its ticks sit at its ends, and its center tick at 5 shares the row of red's
+                List<int> blueTicks = Ticks(blue, blueX);
+                Assert.Equal(3, blueTicks.Count);
+                Assert.InRange(blueTicks[0] - blueTop, -1, 1);
+                Assert.InRange(blueTicks[2] - blueBottom, -1, 1);
+                Assert.InRange(blueTicks[1] - ticks[1], -1, 1);
+
                 // drawing again releases the previous image
                 Image previous = picture.Image;
                 Assert.True(new BarChart().PlotBarChart(picture, Units, ChartPens, Parameter(), lines));
                 // A disposed GDI+ image throws ArgumentException when its properties are read.
                 Assert.Throws<ArgumentException>(() => previous.Width);
+            }
+        }
+
+        [Fact]
+        public void PensFollowTheOrderOfTheUnits()
+        {
+            // Swapping the pens makes blue draw "a" from 2 to 8 and red draw "b" from 4 to 6.
+            List<Pen> swapped = new List<Pen> { Pens.Blue, Pens.Red };
+            using (PictureBox picture = new PictureBox { Width = 300, Height = 200 })
+            {
+                Assert.True(new BarChart().PlotBarChart(picture, Units, swapped, Parameter(), new AdditionalLines()));
+
+                List<Point> red = ChartImage.Find(picture.Image, Color.Red);
+                List<Point> blue = ChartImage.Find(picture.Image, Color.Blue);
+                int redX = BarColumn(red);
+                int blueX = BarColumn(blue);
+                // "a" still comes first, now in blue
+                Assert.True(blueX < redX);
+
+                List<int> blueTicks = Ticks(blue, blueX);
+                List<int> redTicks = Ticks(red, redX);
+                Assert.Equal(3, blueTicks.Count);
+                Assert.Equal(3, redTicks.Count);
+                // Both centers lie at 5, and blue's span of 6 values is three times red's span of 2;
+                // each span may be a row off, so the difference may be off by four.
+                Assert.InRange(blueTicks[1] - redTicks[1], -1, 1);
+                double blueSpan = blueTicks[2] - blueTicks[0];
+                double redSpan = redTicks[2] - redTicks[0];
+                Assert.InRange(blueSpan - 3 * redSpan, -4, 4);
+            }
+        }
+
+        [Fact]
+        public void LeavesSparePensUnusedAndDrawsWithoutAdditionalLines()
+        {
+            // Three pens for two units are accepted; the third has no unit to draw.
+            List<Pen> pens = new List<Pen> { Pens.Red, Pens.Blue, Pens.Green };
+            using (PictureBox picture = new PictureBox { Width = 300, Height = 200 })
+            {
+                Assert.True(new BarChart().PlotBarChart(picture, Units, pens, Parameter(), null));
+
+                Assert.NotEmpty(ChartImage.Find(picture.Image, Color.Red));
+                Assert.NotEmpty(ChartImage.Find(picture.Image, Color.Blue));
+                Assert.Empty(ChartImage.Find(picture.Image, Color.Green));
+                // without additional lines nothing is drawn in lime
+                Assert.Empty(ChartImage.Find(picture.Image, Color.Lime));
             }
         }
 
@@ -93,6 +154,8 @@
                 Assert.False(new BarChart().PlotBarChart(null, Units, ChartPens, Parameter(), null));
                 // One pen for two units is refused.
                 Assert.False(new BarChart().PlotBarChart(picture, Units, new List<Pen> { Pens.Red }, Parameter(), null));
+                // No pens at all are refused as well.
+                Assert.False(new BarChart().PlotBarChart(picture, Units, new List<Pen>(), Parameter(), null));
             }
         }
     }
